An event package can carry fewer than four rewards, but its panel always fills all four reward slots. A table entry with no reward still gets a thumbnail and a count such as "X0", which makes a bundle look broken or padded. Show only real rewards, in table order with no gaps, and hide the slots left over. An entry counts as empty when it has no thumbnail path of its own and either an unknown type or, for anything but a Servant, no quantity. Panels should also be able to opt in to centering the remaining slots; by default they stay put.

SetSlot reads the package row and calls SetItemSlot four times, once for each of Item_0 to Item_3, with the slot number fixed to the entry number. Nothing on that path asks whether an entry holds a reward. The panel therefore has a fixed shape of four filled slots, whatever the row says.

Take a row with Gold 500 in the first entry, an empty second entry with quantity 0, Crystal 30 in the third and an empty fourth. Today the count labels read "X500 ", "X0 ", "X30 " and "X0 ", because SetItemCountText formats whatever quantity it receives. The second and fourth thumbnails are handed a reward with a null type, which is what MakeRewardData documents for an unknown type. What the thumbnail draws for that is its own affair, but it is probably blank or a placeholder.

The first decision is what makes an entry empty. Testing only for a blank type is too narrow, because a table may mark an unused entry with some other word. Testing only the quantity is wrong too, because a Servant reward is built from the value and not from the quantity, so a Servant with quantity 0 is still a real reward. HasReward therefore accepts Servant at any quantity and asks for a quantity above zero for Item, Ticket, Gold and Crystal.

An explicit thumbnail path counts as content whatever the type is. Someone who fills in a picture for an entry wants it seen, and such an entry is drawn today through SetDataWithThumPath even if its type is unknown. Hiding it would silently take away something deliberate. The price is that an entry with a path and quantity 0 still reads "X0 ", which I accept, because that is a mistake in the table and should stay noticeable.

The second decision is what to do with a gap in the middle. Hiding slots where they stand would leave a hole between Gold and Crystal in my example. I could move the widgets to close it, but it is simpler to separate the entry number from the slot number. AddItemSlot skips an empty entry and otherwise fills the slot at _usedSlotCount, then raises that counter. Rewards end up in the first slots in table order, and no transform has to move.

With the example row, slot 0 now shows Gold with "X500 ", slot 1 shows Crystal with "X30 ", and _usedSlotCount ends at 2. HideUnusedSlots then switches off slots 2 and 3. For a row with four real rewards the counter runs 0, 1, 2, 3, so each reward lands in the slot it has today and the hiding loop has nothing to do.

A panel can be filled more than once, so hiding must be reversible. If a two-reward package is followed by a four-reward one on the same panel, slots 2 and 3 have to return. SetItemSlot therefore switches its slot on before it hands over any data. Doing that first also matters because the thumbnail may load its picture through something that needs an active object. SetSlot resets the counter each time, so nothing carries over from the previous package.

Switching a slot on and off goes through the gameObject of the thumbnail and of the count label. Both are held in serialized lists and are probably ordinary components, so that is the natural handle. I prefer it to a new list of slot roots, which would do nothing until every prefab was wired up by hand. One consequence to check in the prefabs is that a thumbnail or count label deliberately saved as inactive becomes visible as soon as its slot is filled.

Packing to the front leaves a short bundle leaning to one side of a row. Whether that looks wrong depends on the artwork, and the popup feeds separate lite, normal and premeum panels, so this should be a choice for each panel. I add centerUsedSlots as a serialized field that is false by default. Existing panels then keep their slot positions, and SetData keeps its signature, so the popup's calls still work as they are.

The centering rule is to shift every slot by half the distance between the last slot in use and the last slot of the row. With slots at x of -150, -50, 50 and 150 and two in use, the shift is half of 150 minus -50, which is 100, and the pair sits at -50 and 50. Three in use shift by 50 to -100, 0 and 100. A single reward shifts by 150 to 0, and four do not move at all. The same arithmetic works for a column, since it uses whole vectors, but it makes no sense for a two by two grid, and the comment on the option says so.

Shifting from the current position would drift with every refill, so ApplySlotLayout remembers the authored positions the first time it runs and always computes from those. The positions are local, which means the option relies on the thumbnails sharing one parent. If each thumbnail sits in its own holder, all the local positions are probably alike, the shift comes out as zero and the option simply has no effect.

Count labels need one more check. A label nested under its thumbnail already travels with it, and shifting it as well would move it twice as far. ApplySlotLayout therefore leaves alone any label whose transform is a child of the matching thumbnail, and shifts the others by an offset taken from the labels' own positions.

A row with no usable entry leaves _usedSlotCount at 0. Every slot is then hidden, and the layout skips the offset so that it never indexes position -1. Both lists still need at least four entries, since hiding covers all four slots; that is the requirement the present comment states, so I keep it, worded for the new loop. The MakeRewardData comment also gains a few words, because an unknown type now reaches it only for an entry with its own picture.

A test should pin down the order and number of visible slots for rows with gaps at the start, in the middle and at the end, and for a row with none. It should cover a Servant with quantity 0, which stays, Gold with quantity 0 and no path, which goes, and an unknown type with a path, which stays. Filling a panel with two rewards and then four should bring all the slots back. With centering on, filling it twice with the same package should give the same positions both times.

@@ -5,7 +5,8 @@
  * schedule. A per-schedule purchase flag decides whether the button shows the localized price or
  * the already-purchased state. A tap checks the crystal cap, asks for confirmation, then charges
  * directly on dev or stage configs or goes through store billing, and re-reads the flag on
- * success.
+ * success. Rewards are packed into the first slots in table order and the slots left over are
+ * hidden; a panel can opt in to centering the slots in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[SerializeField]
 	private List<UILabel> itemCount;
 
+	/// <summary>
+	/// Meant for panels whose slots share one parent and form a single evenly spaced row or
+	/// column; leave it off for a grid. When off, the slots stay where the prefab puts them.
+	/// </summary>
+	[SerializeField]
+	private bool centerUsedSlots = false;
+
 	[SerializeField]
 	private UIButton purchaseButton;
 
@@ -38,6 +46,18 @@
 	/// </summary>
 	private LSHandler.EventPackageSchedule _eps;
 	private System.Action _hideDelegate;
+
+	private const int RewardSlotCount = 4;
+
+	/// <summary>
+	/// Number of slots the current package fills, counted from slot 0.
+	/// </summary>
+	private int _usedSlotCount;
+
+	// Authored local positions, remembered before the first centering so that repeated SetData
+	// calls do not add up their offsets.
+	private List<Vector3> _thumbnailHomes;
+	private List<Vector3> _countHomes;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +83,8 @@
 		desc1.text = Datatable.Inst.dtEventPackage[_eps.idEventPackage].Desc_1;
 		_hideDelegate = hideDelegate;
 		SetSlot();
+		HideUnusedSlots();
+		ApplySlotLayout();
 		SetPackageBackgroundImage();
 		SetPurChaseButton();
 	}
@@ -80,13 +102,45 @@
 
 	private void SetSlot()
 	{
-		// Exactly four slots are filled, so itemThumbnailList and itemCount each need at least
-		// four entries or the indexing throws.
+		// Rewards take the slots in table order and an empty entry takes none, so the slots in use
+		// are always the first _usedSlotCount ones.
 		_Datatable.EventPackage ep = Datatable.Inst.dtEventPackage[_eps.idEventPackage];
-		SetItemSlot(ep.Item_0_Thumb, ep.Item_0_Type, ep.Item_0_Value, ep.Item_0_Qt, 0);
-		SetItemSlot(ep.Item_1_Thumb, ep.Item_1_Type, ep.Item_1_Value, ep.Item_1_Qt, 1);
-		SetItemSlot(ep.Item_2_Thumb, ep.Item_2_Type, ep.Item_2_Value, ep.Item_2_Qt, 2);
-		SetItemSlot(ep.Item_3_Thumb, ep.Item_3_Type, ep.Item_3_Value, ep.Item_3_Qt, 3);
+		_usedSlotCount = 0;
+		AddItemSlot(ep.Item_0_Thumb, ep.Item_0_Type, ep.Item_0_Value, ep.Item_0_Qt);
+		AddItemSlot(ep.Item_1_Thumb, ep.Item_1_Type, ep.Item_1_Value, ep.Item_1_Qt);
+		AddItemSlot(ep.Item_2_Thumb, ep.Item_2_Type, ep.Item_2_Value, ep.Item_2_Qt);
+		AddItemSlot(ep.Item_3_Thumb, ep.Item_3_Type, ep.Item_3_Value, ep.Item_3_Qt);
+	}
+
+	private void AddItemSlot(string thumString, string type, string value, int qt)
+	{
+		if(HasReward(thumString, type, qt) == false)
+		{
+			return;
+		}
+		SetItemSlot(thumString, type, value, qt, _usedSlotCount);
+		_usedSlotCount++;
+	}
+
+	/// <summary>
+	/// An entry with its own thumbnail path is always shown. Without one it needs a known type,
+	/// and a quantity unless it is a Servant, whose reward is built from the value alone.
+	/// </summary>
+	private bool HasReward(string thumString, string type, int qt)
+	{
+		if(string.IsNullOrEmpty(thumString) == false)
+		{
+			return true;
+		}
+		switch(type)
+		{
+		case "Servant": return true;
+		case "Item":
+		case "Ticket":
+		case "Gold":
+		case "Crystal": return qt > 0;
+		default: return false;
+		}
 	}
 
 	private void SetPurChaseButton()
@@ -134,6 +188,8 @@
 	/// </summary>
 	private void SetItemSlot(string thumString, string type, string value, int qt, int itemSlot)
 	{
+		// An earlier package may have left this slot hidden.
+		SetSlotActive(itemSlot, true);
 		LSHandler.Reward reward = MakeRewardData(string.Empty, type, value, qt.ToString());
 		if(thumString != string.Empty)
 		{
@@ -149,7 +205,8 @@
 	/// <summary>
 	/// category is ignored, and values holds the item value and then the quantity text. For type
 	/// Gold with quantity 500 this becomes MakeReward(null, "Gold", "500"), whereas Servant passes
-	/// the value instead; an unknown type gives a reward with a null type.
+	/// the value instead; an unknown type gives a reward with a null type, which happens only for
+	/// an entry that has its own thumbnail path.
 	/// </summary>
 	private LSHandler.Reward MakeRewardData(string category = null, string type = null, params string[] values)
 	{
@@ -161,6 +218,71 @@
 		case "Crystal": return LSHandler.MakeReward(null, "Crystal", values[1]);
 		case "Servant": return LSHandler.MakeReward(null, "Servant", values[0]);
 		default: return LSHandler.MakeReward(null, null, string.Empty);
+		}
+	}
+
+	private void SetSlotActive(int itemSlot, bool active)
+	{
+		itemThumbnailList[itemSlot].gameObject.SetActive(active);
+		itemCount[itemSlot].gameObject.SetActive(active);
+	}
+
+	private void HideUnusedSlots()
+	{
+		// Every slot is either filled or hidden, so itemThumbnailList and itemCount each need at
+		// least four entries or the indexing throws.
+		for(int i = _usedSlotCount; i < RewardSlotCount; i++)
+		{
+			SetSlotActive(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the slots by half the distance between the last used slot and the last slot, which
+	/// centers the used ones on the full row. A full row does not move.
+	/// </summary>
+	private void ApplySlotLayout()
+	{
+		if(centerUsedSlots == false)
+		{
+			return;
+		}
+		if(_thumbnailHomes == null)
+		{
+			RememberSlotHomes();
+		}
+
+		Vector3 thumbnailOffset = Vector3.zero;
+		Vector3 countOffset = Vector3.zero;
+		if(_usedSlotCount > 0)
+		{
+			int lastSlot = RewardSlotCount - 1;
+			int lastUsedSlot = _usedSlotCount - 1;
+			thumbnailOffset = (_thumbnailHomes[lastSlot] - _thumbnailHomes[lastUsedSlot]) * 0.5f;
+			countOffset = (_countHomes[lastSlot] - _countHomes[lastUsedSlot]) * 0.5f;
+		}
+
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			Transform thumbnail = itemThumbnailList[i].transform;
+			Transform count = itemCount[i].transform;
+			thumbnail.localPosition = _thumbnailHomes[i] + thumbnailOffset;
+			// A label nested under its thumbnail has already moved along with it.
+			if(count.IsChildOf(thumbnail) == false)
+			{
+				count.localPosition = _countHomes[i] + countOffset;
+			}
+		}
+	}
+
+	private void RememberSlotHomes()
+	{
+		_thumbnailHomes = new List<Vector3>();
+		_countHomes = new List<Vector3>();
+		for(int i = 0; i < RewardSlotCount; i++)
+		{
+			_thumbnailHomes.Add(itemThumbnailList[i].transform.localPosition);
+			_countHomes.Add(itemCount[i].transform.localPosition);
 		}
 	}
 
